The save slot menu fails to pick an initial button when the last used slot setting points at a position with no slot button, such as a negative or too-large index. It should fall back to the first slot button so players can still choose a slot.

GetFirstButton reads Options.GeneralSettings.LastSaveSlotUsed and passes it straight to GetChild on the slot group's transform, then asks that child for its TMPLabelButtonViewAdapter. Nothing relates the number to how many children the group has. The setting and the menu layout are independent, so a value left from a menu with more slots, or a negative one, makes GetChild throw. A child in range that carries no adapter gives null instead, which is no more use to a caller wanting a button to select. This lookup probably runs while the view is being opened, so a bad value likely spoils the whole menu; that caller still has to be checked.

I keep the existing meaning of the setting, a zero-based child index, and use it only when it falls within childCount and the child really has the adapter. Otherwise I return the first entry of SlotButtons, which holds the adapters themselves, so the fallback cannot land on a decorative child. Clamping with Mathf.Clamp would be shorter, but it would turn a too-large index into the last slot, suggesting a choice the player never made, and it would not help with a child that has no button. I also leave the stored setting alone: asking for a button should not rewrite an option.

Take a group with three slot buttons as its only children. With LastSaveSlotUsed at 2, both the present lines and the new ones return the third button. With 5, GetChild(5) throws today; afterwards the range check fails and the first button comes back. With -1 the result is the same fallback.

A group with no slot buttons at all still throws, because there is nothing to return, and I see no reason to hide that setup mistake. Tests should pin the valid index 2, an index equal to the child count, and -1, and confirm that the setting is unchanged after the fallback. The header comment says the first button is always the one at the last used index, so it needs the exception spelled out too.

@@ -2,7 +2,8 @@
  * Save slot picker view whose slot buttons are the TMP label buttons under a group object; each is
  * labelled with its position and moves a marker onto itself when clicked. Show and Hide switch the
  * root object, keep Visible in step and raise the view events. The first button is the one at the
- * last used save slot index.
+ * last used save slot index, or the first of the slot buttons when there is no slot button at that
+ * index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,9 +95,21 @@
 
         public override IButtonViewAdapter GetFirstButton()
         {
+            Transform slots = _slotButtonsGroup.transform;
             int lastSaveSlot = Options.GeneralSettings.LastSaveSlotUsed;
+
             // LastSaveSlotUsed is used as a zero-based child index: 0 picks the first slot button.
-            return _slotButtonsGroup.transform.GetChild(lastSaveSlot).GetComponent<TMPLabelButtonViewAdapter>();
+            if (lastSaveSlot >= 0 && lastSaveSlot < slots.childCount)
+            {
+                var lastUsedButton = slots.GetChild(lastSaveSlot).GetComponent<TMPLabelButtonViewAdapter>();
+                if (lastUsedButton != null)
+                {
+                    return lastUsedButton;
+                }
+            }
+
+            // The setting can name a slot that this menu does not have.
+            return SlotButtons[0];
         }
     }
 }
